ItemScript repeats the same "undo" work in several places, and the copies have to be kept in step by hand. Which collider an item uses for projectile hits (a capsule for pebbles, a box for everything else) is decided twice: once when a deflect switches it off and once when a repool switches it back on. Leaving the frozen state is also written out twice, in the immediate unfreeze and in the handler that runs after the underlay's exit animation. Each of these should be decided in one place, so the paths cannot drift apart. Nothing a caller sees should change.

The item changes two things during a use that must be undone later: the hit collider and the frozen state. For each of them, the decision about what to undo sits in more than one place.

First, the hit collider. `Deflect` sets `_deflected` and then branches on `ItemType == GameDefs.eItemType.BLACK_PEBBLE`. A pebble gets `GetComponent<CapsuleCollider>().enabled = false` and any other item gets `GetComponent<BoxCollider>().enabled = false`. `RepoolEventHandler` has the same branch with `true`. The rule "pebbles hit with a capsule, everything else with a box" is therefore stated twice, and only a comment above `Deflect` records it. If a new item type ever used a different collider, one of the two branches could be updated and the other missed. The item would then stay deflect-proof after repooling, or never lose its collider when deflected.

I want one protected method that takes the wanted enabled state and owns that branch. `Deflect` calls it with false and `RepoolEventHandler` calls it with true. The comment about capsule versus box moves onto the method, because that is where the rule now lives. The `Deflect` comment keeps only the part that is still about `Deflect`: an item deflects once and then takes no more projectile hits. I name the parameter `isEnabled` rather than `enabled`, so it does not shadow the component's own `enabled` property.

I could make `ColliderEnabled` do this instead, since it already toggles "the" collider. However, it uses `GetComponent<Collider>()`, which returns whichever collider comes first. On a prefab with more than one collider, that is not necessarily the hit collider. Changing what that property touches would alter behaviour for anything that uses it today, so I leave it as it is.

Second, the frozen state. `Unfreeze(false)` unsubscribes `FreezeUnderlayAnimOutHandler` from the underlay's `AnimOutFinishedEvent`, stops the underlay with `Unfreeze(false)`, clears `_freezeUnderlay` and sets `drag` to 0 and `useGravity` to true. Finally, unless the item is `Exploding`, it puts the item back into `Flying`. `FreezeUnderlayAnimOutHandler` does the same unsubscribe, the same clear and the same physics restore. It does not stop the underlay, which has already finished animating, and it sets `Flying` without any check. The shared part should live in one method. The two real differences stay visible at each call site: whether the underlay still needs stopping, and how the state is set afterwards.

Order matters here. In the current immediate path, the handler is unsubscribed before the underlay's `Unfreeze(false)` is called. If the underlay ever raised its finished event synchronously from that call, the early unsubscribe would stop `FreezeUnderlayAnimOutHandler` from running and clearing `_freezeUnderlay` halfway through. So the helper cannot be "release, then the caller stops the underlay". It has to take a flag and stop the underlay itself, between the unsubscribe and the clear. It fetches the `FreezeUnderlayScript` once into a local, so the unsubscribe and the stop act on the same component. `Unfreeze(false)` passes true. The animation handler passes false.

I deliberately keep the state assignment out of the helper. `Unfreeze` keeps its `if(ItemState != eItemState.Exploding)` guard, which `Explode` relies on: `Explode` sets `Exploding`, then calls `Unfreeze(false)`, and must not be put back into `Flying`. The handler keeps its unconditional `_itemState = eItemState.Flying`. Merging the two would change one of them. In the handler, the state is now set after the physics restore instead of before it. No callback runs between those statements, so nothing can observe the new order.

Two cases show that behaviour is preserved. A pebble that is hit gets deflected, so its `CapsuleCollider` goes from enabled to disabled. Under the current lines, the later repool re-enables the `CapsuleCollider`. Under the new lines, `SetHitColliderEnabled(false)` and then `SetHitColliderEnabled(true)` take the same `BLACK_PEBBLE` branch and give the same result. An ice cube that is frozen and then exploded reaches `Unfreeze(false)` while in `Exploding`. Today that path unsubscribes, stops the underlay, nulls it, sets drag 0 and gravity true, and leaves the state at `Exploding`. With the helper it does exactly the same, in the same order. A frozen cube whose underlay animates out ends up with a null underlay, drag 0, gravity true and state `Flying`, whichever path it takes.

Edge cases: `Unfreeze` still returns early when `_freezeUnderlay` is null, so the helper only runs while an underlay exists. The handler is only subscribed while `_freezeUnderlay` is set, and both paths unsubscribe it before clearing, so the helper never dereferences a null underlay. The collider method still assumes the prefab has the matching collider, just as both copies do today. `MegaCubeScript` derives from this class, calls into `TakeHitByProjectile` and overrides `ResetRigidBody`. The new members are protected and non-virtual, and as far as I can tell they do not clash with anything it declares, though the subclass still has to be checked for members with the same names. No event signatures, public members or `ItemEventArgs` change, so the wave manager, camera and stats code that subscribe to these events are unaffected.

A test should pin down these facts. After a deflect followed by a repool, the pebble's capsule collider and a cube's box collider are each enabled again. Unfreezing without animation from `Frozen` lands in `Flying`, but from `Exploding` stays in `Exploding`. The animation-finished path restores gravity, resets drag and clears the underlay reference, so a second `Unfreeze` call is a no-op.

@@ -348,24 +348,30 @@
     public void Deflect(Vector3 velocity, Vector3 angularVelocity)
     {
         // An item deflects only once. Its hit collider is disabled so it takes no further
-        // projectile hits. Pebbles need a CapsuleCollider and other items a BoxCollider.
+        // projectile hits.
         if(_deflected)
         {
             return;
         }
 
         _deflected = true;
-
+        SetHitColliderEnabled(false);
+
+        Managers.AudioManager.StopSFX(_itemThrownAudSource, 0.0f, true);
+
+        Fly(velocity, angularVelocity);
+    }
+
+    protected void SetHitColliderEnabled(bool isEnabled)
+    {
+        // Pebbles need a CapsuleCollider and other items a BoxCollider. Deflect turns the hit
+        // collider off and a repool turns it back on.
         if (ItemType == GameDefs.eItemType.BLACK_PEBBLE) {
-            GetComponent<CapsuleCollider>().enabled = false;
+            GetComponent<CapsuleCollider>().enabled = isEnabled;
         }
         else {
-            GetComponent<BoxCollider>().enabled = false;
-        }
-
-        Managers.AudioManager.StopSFX(_itemThrownAudSource, 0.0f, true);
-
-        Fly(velocity, angularVelocity);
+            GetComponent<BoxCollider>().enabled = isEnabled;
+        }
     }
 
     public void ItemDropped()
@@ -422,14 +428,7 @@
         }
         else
         {
-            _freezeUnderlay.GetComponent<FreezeUnderlayScript>().AnimOutFinishedEvent -= FreezeUnderlayAnimOutHandler;
-            _freezeUnderlay.GetComponent<FreezeUnderlayScript>().Unfreeze(false);
-            _freezeUnderlay = null;
-            if(rigidbody)
-            {
-                rigidbody.drag = 0.0f;
-                rigidbody.useGravity = true;
-            }
+            ReleaseFreezeUnderlay(true);
 
             // This keeps an exploding item from being put back into Flying.
             if(ItemState != eItemState.Exploding)
@@ -441,10 +440,23 @@
 
     protected void FreezeUnderlayAnimOutHandler()
     {
-        _freezeUnderlay.GetComponent<FreezeUnderlayScript>().AnimOutFinishedEvent -= FreezeUnderlayAnimOutHandler;
+        ReleaseFreezeUnderlay(false);
+        _itemState = eItemState.Flying;
+    }
+
+    protected void ReleaseFreezeUnderlay(bool stopUnderlay)
+    {
+        // The handler is unsubscribed before the underlay is stopped, so stopping it cannot call
+        // back into FreezeUnderlayAnimOutHandler. Both ways out of Frozen restore the same physics.
+        FreezeUnderlayScript underlayScript = _freezeUnderlay.GetComponent<FreezeUnderlayScript>();
+        underlayScript.AnimOutFinishedEvent -= FreezeUnderlayAnimOutHandler;
+
+        if(stopUnderlay)
+        {
+            underlayScript.Unfreeze(false);
+        }
+
         _freezeUnderlay = null;
-
-        _itemState = eItemState.Flying;
 
         if(rigidbody)
         {
@@ -491,12 +503,7 @@
         // Deflect, and the physics state.
         SetRenderQueue(GameDefs.RENDER_QUEUE_DEFAULT_TRANSPARENT);
 
-        if (ItemType == GameDefs.eItemType.BLACK_PEBBLE) {
-            GetComponent<CapsuleCollider>().enabled = true;
-        }
-        else {
-            GetComponent<BoxCollider>().enabled = true;
-        }
+        SetHitColliderEnabled(true);
 
         ResetRigidBody();
         Managers.AudioManager.StopSFX(_itemThrownAudSource, 0.3f, true);
